A product type record accepts its own id as its parent id. The setter stores the value and marks it as assigned, so a type that is its own parent can go on unnoticed to whatever walks the parent chain. Once a record has its id, such a parent should be refused with a clear error naming the id, including when a stored row holds one. Zero must stay allowed.

The setter of ProductType_parentid takes any int, writes it to the field and turns _isNullProductType_parentid to true. Nothing relates the parent to the record's own key, although a parent equal to a real key can only be a mistake: the type then sits under itself. With ProductType_id at 7, assigning 7 as the parent succeeds today, the getter returns 7 and the flag says the column was assigned. The mistake probably surfaces much later, in code that follows parents upward and never reaches a top, where the cause is hard to trace back to the assignment.

The entity is the earliest place that holds both numbers, so I want the refusal there, in the parent setter, before either the field or the flag is touched. With the key at 7, assigning 7 then throws an ArgumentException whose text contains 7 and says that a product type cannot be its own parent. If the parent was 3 before, it is still 3 afterwards. On an instance that never had a parent, the value stays 0 and the flag stays false, so a caller that catches the exception does not hold a half-changed record. Assigning 3 with the key at 7 works exactly as it does now.

Zero needs an exception to the rule. A freshly built instance has ints equal to 0, so a new record has key 0, and giving it parent 0 is an ordinary assignment that must keep setting the flag. I therefore compare only when the value is not 0.

The mirrored check on the key looks tempting, because it would also catch a parent assigned first and the key second. It would misfire on a reused instance, though. SelectCommandReader fills an entity that it is handed, key first and parent next. If that entity still carried parent 3 from an earlier row and the next row had key 3, a check on the key would reject a perfectly good row halfway through loading. Checking only the parent fits that order, since the key is already the new one by then. The price is that parent first, key second goes undetected, and I say so in the comment. Code that assigns a parent while an old key is still in place could also be refused wrongly; that order in other callers still has to be checked.

Loading a stored row that is its own parent now fails with this message instead of returning the record. That is a visible difference and intended, but any screen meant to repair such rows has to be checked for it. The header comment says that every setter call adds a property to the assigned set, so it needs the refused case added. Tests should pin down key 7 with parent 7 throwing and leaving the earlier parent in place, key 7 with parent 3 accepted, key 0 with parent 0 accepted, and a loaded instance taking a new key equal to its old parent without an error.

@@ -3,8 +3,10 @@
  * AutoIncreased(true). Every other property is paired with a bool that turns true on its first
  * assignment and stays true. A freshly built instance has all flags false, strings equal to
  * string.Empty and ints equal to 0. Each setter call adds one property to the set reported by the
- * private IsNull* getters.
+ * private IsNull* getters. A ProductType_parentid equal to a non-zero ProductType_id is refused
+ * with an ArgumentException and adds nothing to that set.
  */
+using System;
 using Calrivan.SQLServer.AutoAttribute;
 
 namespace Calrivan.SQLServer.Entity
@@ -28,12 +30,29 @@
         /// <summary>
         /// An int with default 0. A row with parent 0 and one never given a parent look the same
         /// through the getter and differ only in _isNullProductType_parentid.
+        /// The setter throws when the value is the record's own non-zero ProductType_id, and then
+        /// leaves the old value and the flag as they were. Assign ProductType_id first: its setter
+        /// does not repeat the check, because a reused instance may still hold the parent of the
+        /// previous row when the next key arrives.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is the record's own ProductType_id.</exception>
         private int _ProductType_parentid;
         private bool _isNullProductType_parentid = false;
         public int ProductType_parentid
         {
-            set { _ProductType_parentid = value; _isNullProductType_parentid = true; }
+            set
+            {
+                // 0 is the default of both ints, so two zeros are no self-reference
+                if (value != 0 && value == _ProductType_id)
+                {
+                    throw new ArgumentException(
+                        "ProductType_parentid " + value + " is the record's own ProductType_id;"
+                        + " a product type cannot be its own parent.",
+                        "value");
+                }
+                _ProductType_parentid = value;
+                _isNullProductType_parentid = true;
+            }
             get { return _ProductType_parentid; }
         }
         /// <summary>
